A three-phase meter whose version symbol carries neither the "SPODES v4" nor the "SPODES v2" marker gets the single aggregate voltage deviation row, exactly as if it were not a three-phase meter. Nothing warns the operator that the phase values are absent, and one figure cannot show which phase is out of range.

Such a meter should show the phase A, B and C deviations. The line-to-line rows should stay reserved for versions known to have them, and the aggregate row for meters that are not three-phase. Rows for all currently recognised versions must stay as they are, in the same order.

The voltage deviation group decides which rows it holds from one string, the device version's symbol. After the model that has only line-to-line values is dealt with, two conditions remain. Each of them asks two things at once: whether the symbol contains an entry of Constants.MetersPhase3, and whether it contains one particular protocol marker. Whatever satisfies neither condition drops to the last branch, which holds only voltageDeviationParameter.

That last branch is where things go wrong. It is meant for meters without separate phases, yet it also catches every three-phase meter whose symbol lacks both markers. Failing the version half of a condition has the same effect as failing the phase half, although they mean very different things. An unknown version says nothing about how many phases the meter measures.

The outcome is quiet. The group still builds and the page still shows a deviation row, so nothing looks broken. The comment at the top of the file says that only the chosen parameters join the group and get read, so the values for phases A, B and C are not merely hidden, they are never requested. For someone checking supply quality on a three-phase connection, the missing detail is the very thing that tells which phase is at fault.

Take a symbol that contains a MetersPhase3 entry and ends in "(SPODES v5)". Today the first condition finds the phase entry but not "SPODES v4", so it is false. The second finds the phase entry but not "SPODES v2", so it is false as well. The group ends up with one row. With the new selection the combined phase-and-line test is still false, the plain three-phase test is true, and the group gets three rows: A, B and C.

Now take the same meter with "(SPODES v2)". Today the second condition matches and gives A, B and C. Under the new selection it fails the v4 test and passes the three-phase test, giving the same three parameters in the same order. With "(SPODES v4)" the first of the two conditions holds before and after, so it keeps six rows, phases first and then AB, BC and CA. A symbol with no three-phase entry fails both tests either way and keeps the aggregate row.

The cure is to let the two questions be answered separately. Being three-phase is a property of the model and should be enough by itself to earn the phase rows. The protocol version then decides only whether the line-to-line rows come on top. Since the v4 test runs first, the branch after it no longer needs to mention any version: reaching it already means that the v4 combination is ruled out.

I consider giving an unknown version the full six rows, on the theory that later versions tend to keep what earlier ones had. I decide against it. The v2 case shows that a three-phase meter can lack the line-to-line rows here, and asking a device for values it does not have probably produces errors or empty cells. The phase rows are common to both recognised three-phase versions, which makes them the safer assumption. If a later version does have line values, extending the v4 test is a small and deliberate step.

Another option is to append the next marker to the v2 condition whenever a new version appears. That repairs one symbol and leaves the trap in place for the one after it, because forgetting to extend the list would again produce a plausible but wrong page. Throwing on an unrecognised version is not attractive either: it would take away a group that can still show something useful, merely because a suffix is unfamiliar.

I put the two questions into small private static methods, which can be called from the base constructor arguments because they need no instance. The rows themselves I leave in the conditional expression, since the lists there take their type from the base constructor's parameter and moving them out would only add noise. The constructor's signature does not change, so injection goes on working as it does now, and all seven parameters are still passed in.

Some boundaries deserve care. The model with line-to-line values only is tested before any of this, so it keeps AB, BC and CA even when its symbol also matches a three-phase entry. Matching remains by substring and remains case-sensitive, so an oddly spelled marker on a three-phase meter now means phase rows without line rows, where today it means the aggregate row. The result also depends on the contents of Constants.MetersPhase3: a three-phase model absent from that collection still gets the aggregate row, and that would have to be put right there.

Two comments describe the old rule and would become false. The file header says that the phase rows go to v2 meters and the aggregate row to everything else, and the constructor's summary says that a symbol matching neither gets the aggregate. Both have to state the wider rule, and the aggregate branch merits a short remark on who ends up there, because that is the line a later reader is most likely to misjudge. The versions supported today probably all carry one of the two markers, so the gap matters mainly when the next one is introduced.

A test should build the group for a handful of symbols and compare the exact sequence of parameters. The decisive case is a three-phase symbol with an unfamiliar version, expecting A, B and C and no aggregate; a three-phase symbol with no version text at all should give the same. Alongside it, v2 should give three rows, v4 six in their present order, a symbol outside MetersPhase3 the aggregate alone, and the line-only model its three line rows. Those last four hold today and guard against the wider branch swallowing a neighbour.

@@ -4,8 +4,10 @@
  * GroupEx among them to handle the action one after another in a fixed order.
  * VoltageDeviationParametersGroup picks which deviation rows to show from the device version
  * symbol. Line-to-line rows go to CE401, per-phase and line rows go to three-phase SPODES v4
- * meters, per-phase rows go to three-phase SPODES v2 meters, and one aggregate row goes to
- * everything else. All seven deviation parameters are injected either way, but only the chosen
+ * meters, per-phase rows alone go to three-phase meters on any other version (SPODES v2 among
+ * them), and one aggregate row goes to meters that are not three-phase. An unfamiliar version
+ * therefore never costs a three-phase meter its phase rows.
+ * All seven deviation parameters are injected either way, but only the chosen
  * ones join the group and get read.
  */
 using Oblatia.AdminTools.DataModel;
@@ -75,9 +77,12 @@
         /// <summary>
         /// The CE401 test runs first, so a CE401 symbol gets only AB, BC and CA even if it also
         /// matches Constants.MetersPhase3. For example, a symbol matching a MetersPhase3 entry and
-        /// "SPODES v4" gets six rows: A, B and C, then AB, BC and CA. The same meter on "SPODES v2"
-        /// gets only A, B and C. A symbol matching neither gets the single aggregate row. The
-        /// checks are substring matches on version.Symbol. Column 0 is positive deviation and
+        /// "SPODES v4" gets six rows: A, B and C, then AB, BC and CA. The same meter on any other
+        /// version gets only A, B and C. That covers "SPODES v2" as well as a version this group
+        /// does not know, since the number of phases does not depend on the version. The single
+        /// aggregate row is left for a symbol that passes neither the first test nor the
+        /// MetersPhase3 one.
+        /// The checks are substring matches on version.Symbol. Column 0 is positive deviation and
         /// column 1 is negative, matching the Pos/Ng symbol order.
         /// </summary>
         public VoltageDeviationParametersGroup(Runtime runtime, ICEStringLocalizer localizer, DeviceVersion version, VoltageDeviationABParameter voltageDeviationABParameter, VoltageDeviationBCParameter voltageDeviationBCParameter, VoltageDeviationCAParameter voltageDeviationCAParameter, VoltageDeviationAParameter voltageDeviationAParameter, VoltageDeviationBParameter voltageDeviationBParameter, VoltageDeviationCParameter voltageDeviationCParameter, VoltageDeviationParameter voltageDeviationParameter) :
@@ -88,7 +93,7 @@
             voltageDeviationBCParameter,
             voltageDeviationCAParameter
                 ] :
-                Constants.MetersPhase3.Any(a => version.Symbol.Contains(a)) && version.Symbol.Contains("SPODES v4") ?
+                HasPhaseAndLineRows(version) ?
                 [
             voltageDeviationAParameter,
             voltageDeviationBParameter,
@@ -97,18 +102,44 @@
             voltageDeviationABParameter,
             voltageDeviationBCParameter,
             voltageDeviationCAParameter
-                ] : Constants.MetersPhase3.Any(a => version.Symbol.Contains(a)) && version.Symbol.Contains("SPODES v2") ?
+                ] : IsThreePhaseMeter(version) ?
                 [
             voltageDeviationAParameter,
             voltageDeviationBParameter,
             voltageDeviationCParameter
                 ] :
                 [
+            // Only meters that are not three-phase get here. A three-phase meter on an unknown
+            // version is already served by the branch above.
             voltageDeviationParameter
                 ],
                 [localizer["VOLTAGE_DEVIATION_Positive"], localizer["VOLTAGE_DEVIATION_Negative"]],
                 localizer["VoltageDeviation"])
         {
         }
+
+        /// <summary>
+        /// Tells whether the meter has three phases, going by its model alone. The protocol
+        /// version is left out on purpose: a version this group does not know must not turn a
+        /// three-phase meter into one with a single aggregate row.
+        /// </summary>
+        /// <param name="version">The device version whose symbol is searched.</param>
+        /// <returns>True if the symbol contains any entry of Constants.MetersPhase3.</returns>
+        private static bool IsThreePhaseMeter(DeviceVersion version)
+        {
+            return Constants.MetersPhase3.Any(a => version.Symbol.Contains(a));
+        }
+
+        /// <summary>
+        /// Tells whether a three-phase meter shows the AB, BC and CA rows after its A, B and C
+        /// rows. This does depend on the protocol version, and only versions known to have the
+        /// line-to-line values are accepted. Any other version keeps the phase rows alone.
+        /// </summary>
+        /// <param name="version">The device version whose symbol is searched.</param>
+        /// <returns>True for a three-phase meter on "SPODES v4".</returns>
+        private static bool HasPhaseAndLineRows(DeviceVersion version)
+        {
+            return IsThreePhaseMeter(version) && version.Symbol.Contains("SPODES v4");
+        }
     }
 }
